While a finger is dragging a swipe on the touchpad, listeners hear nothing until release, so menus cannot follow the finger. Let them receive the current travel in pixels every frame of a recognised swipe, and a signal when it ends, even if no direction results.

Today a swipe is only visible to listeners as one of the direction callbacks, such as OnSwipeLeft or OnSwipeRight, and those come out of HandleSwipe when the touch is released. A held touch can already be in the Swipe state, but nothing is announced at that point. A page that should slide with the finger therefore has no input to work from. It also cannot learn that a drag was abandoned, because a finger that drifts back under 25 px before release resolves to no direction.

I add two optional callbacks: one carries the travel since touch-down as a Vector2, the other marks the end. I report the raw delta rather than a 0 to 1 progress, because the direction is only settled at release and a listener may care about either axis. The report sits after the press/release/held chain, so the frame that classifies the touch as a swipe already sends its first value. That way an end never arrives without a preceding drag report.

Take a touch held at (40, 5) and released there. At present nothing happens while it is held, and OnSwipeRight fires on release. With the change, OnSwipeDragging receives (40, 5) each held frame, then OnSwipeDragEnd fires, then OnSwipeRight. If the finger returns to (10, 0) before release, listeners get nothing at all now; afterwards they get the drag values, including (10, 0), and the end callback, but still no direction. The comment on HandleSwipe says such a touch fires nothing, so its wording has to change too.

A flick released before it is classified never enters the Swipe case, so it gets neither new callback and only its direction. Taps are untouched, which matters to GameplayLoadingManager, as it listens to OnTapDown. GVRControls derives from this class; if it overrides UpdateTouchpad, it probably will not raise the new callbacks, and that still has to be checked. A test should pin the order of drag, end and direction, the drift-back case, and the silence for flicks and taps.

@@ -41,6 +41,14 @@
 	public Action OnSwipeDown;
 	public Action OnSwipeLeft;
 	public Action OnSwipeRight;
+
+	/// <summary>
+	/// OnSwipeDragging receives the travel since touch-down, in pixels, every frame a recognised
+	/// swipe is held. OnSwipeDragEnd fires on its release, before any direction callback. A flick
+	/// released before it is recognised as a swipe fires neither.
+	/// </summary>
+	public Action<Vector2> OnSwipeDragging;
+	public Action OnSwipeDragEnd;
 
 	/// <summary>
 	/// NotStarted moves to Undetermined on press. Undetermined moves to LongPressCharging after
@@ -167,6 +175,9 @@
 		} else if (InputManager.ActiveDevice.GetControl(InputControlType.TouchPadTap).WasReleased) {
 			switch (currentTouchType) {
 				case TouchType.Swipe:
+					if (OnSwipeDragEnd != null) {
+						OnSwipeDragEnd();
+					}
 					HandleSwipe(delta);
 					break;
 				case TouchType.Tap:
@@ -196,6 +207,12 @@
 				HandleTapDown();
 			}
 		}
+
+		// Checked after the classification above, so the frame that recognises the swipe reports
+		// too.
+		if (currentTouchType == TouchType.Swipe && InputManager.ActiveDevice.GetControl(InputControlType.TouchPadTap).IsPressed && OnSwipeDragging != null) {
+			OnSwipeDragging(delta);
+		}
 	}
 
 	protected void HandleBackShortPress() {
@@ -232,7 +249,7 @@
 
 	/// <summary>
 	/// Distance is checked again at release, so a finger that drifted back under 25 px fires
-	/// nothing. Example: delta (-30, 10) is dominated by x and negative, so it is a left swipe.
+	/// no direction. Example: delta (-30, 10) is dominated by x and negative, so it is a left swipe.
 	/// When |x| equals |y|, the vertical branch is taken.
 	/// </summary>
 	protected void HandleSwipe(Vector2 delta) {
